The guest account panel tells the player the allowed length of the id (2~10) and the password (6~8) only in the placeholder hints, and those vanish with the first typed character. From then on nothing shows how long the entry is, whether it fits, or whether the repeated password matches.

While the player types, the labels of the id, password and password check fields should show the current length beside the allowed range, coloured by whether the entry is acceptable. An empty field keeps its plain label. Placeholder texts stay as they are, and nothing new blocks sending the form.

The length rules reach the player through one channel today, the `defaultText` of the inputs. `SetLabel` builds that text from the field name, common text 496, a literal range and common text 497, and the password check input simply reuses the password hint. NGUI draws default text only while an input is empty, so the rule disappears at the moment the player starts to need it.

The password pair is the worst case, since password inputs are probably masked. A player who has typed five characters sees five marks and no reminder that six are needed. The check field is harder still: nothing in the panel's own labels says that the two entries differ, so that probably only comes out when the form is sent.

The place to answer this is the label beside each input. This class already holds references to both in `NGUILink`, and `Start` already fills the labels before the panel opens. The model most likely owns the real validation and the traffic to the server, and I do not want to pull that here. What I add is advice on screen; it neither refuses a value nor touches the send path.

I first think about adding a sentence such as "too short" to the label. That needs new entries in the common text table, and I cannot invent ids for texts that may not exist. A count against a range needs no translation, and the range notation is already what the hints use. So the label becomes its usual caption followed by, for example, `5 / 6~8`, tinted green or red.

For the tint I use NGUI's inline colour codes in the label text instead of changing the label's own colour. The caption then keeps whatever colour it has in the scene, and there is no original colour to remember and restore. The condition is that these three labels have encoding enabled, which is the NGUI default; the prefab still has to be checked for that. Only captions and digits go into the label, never what the player typed, so an entry containing brackets cannot upset the markup.

The ranges now serve two displays, so they should not live as literals inside a hint string. I declare the four limits once as constants next to `gui` and let both the hint and the label form the range from them. Otherwise someone could change 6~8 in one spot and leave the panel contradicting itself. The hints must come out exactly as before: `GetLengthHint(337, ID_MIN, ID_MAX)` joins common text 337, a space, common text 496, `2~10` and common text 497, in the same order as the present expression.

The check field depends on two inputs. If I look only at its own value, a player who fills both fields and then goes back to correct the password would keep a stale green mark on the check label. So each guide can name an input whose value it has to repeat, and it refreshes when either value changes. For the id and the password there is no such input, the target is the typed value itself, and only the length decides.

For noticing changes I choose polling in `Update` over hooking the inputs' change events. It needs nothing but `value`, it treats text assigned by a script like text typed by hand, and it leaves no callbacks to unhook when the panel is torn down. The cost is small: six string comparisons or so per frame, with a new label string built only when something differs. Unity runs `Start` before the first `Update`, and the guides are built in the part of `Start` that precedes its first yield, so the array exists by then.

The order in `Start` matters. `BuildGuides` takes each caption from the label itself, so it has to follow `SetLabel`. Reading the caption back avoids a second list of text ids for the same labels. The caption is kept in the guide and every refresh starts from it, so counts do not pile up on one another as the player types.

Take a password of `cat12`. Under the present lines the hint with `6~8` is gone and no count takes its place. Under the new lines the password label reads its caption plus `[ff6666]5 / 6~8[-]`, which shows as a red `5 / 6~8`. With `cat123` the length is six, both bounds hold, and the same label turns to a green `6 / 6~8`. If the check field then holds `cat124`, its count is also six but the two values differ, so it shows `6 / 6~8` in red.

At the edges the bounds are inclusive, because 2~10 and 6~8 read that way: an id of two or ten characters is green, one or eleven is red. An empty input returns to the bare caption, so an untouched panel looks as it does now and the placeholder carries the rule as before. I count with `Length`, meaning characters. If the model or the server counts bytes for some scripts, the id label could disagree with them, and that is worth checking.

Callers should notice little. The tests fill `inputPW`, `inputPWCheck` and `inputAnswer` through `gui` and click the buttons through `UI`, and all of those members keep their names and types. What does change is that the text of the three labels is no longer constant after `Start`, so any code reading it back as a field name would now get the count as well. I record that in the comment on `NGUILink`. The longer text also has to fit the label's width in the scene, which needs a look.

A test should pin down four things: the placeholder strings are identical to the present ones; an empty field shows only its caption; lengths one, two, ten and eleven for the id and five, six, eight and nine for the password give the expected count and colour; and changing the password after the check field matched turns the check label red on the next frame. Clearing a field again and finding the plain caption covers the way back.

@@ -2,7 +2,8 @@
  * Sets up the guest account creation panel. Awake creates model and UI components on the Model and
  * UI children and pushes the GuestCreate submenu onto the top scene. Start fills the labels from
  * common text, waits briefly, then runs the model's open routine. Closed runs the model's close
- * routine and then Release, which tears the panel down.
+ * routine and then Release, which tears the panel down. While the player types, Update shows the
+ * length of the id and password entries, and whether they are acceptable, in the field labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Inspector-assigned references to the panel's labels, inputs and question list.
+    /// Inspector-assigned references to the panel's labels, inputs and question list. The texts of
+    /// id, pw and pwCheck change while the player types, so do not read them back as field names.
     /// </summary>
     [System.Serializable]
     public class NGUILink
@@ -62,6 +64,34 @@
         public UIPopupList popQeustion;
     }
     public NGUILink gui;
+
+    // Inclusive length limits, shown in the placeholder hints and in the labels while typing.
+    private const int ID_MIN = 2;
+    private const int ID_MAX = 10;
+    private const int PW_MIN = 6;
+    private const int PW_MAX = 8;
+
+    // NGUI colour codes for the length shown in a label.
+    private const string COLOR_FIT = "[66ff66]";
+    private const string COLOR_UNFIT = "[ff6666]";
+
+    /// <summary>
+    /// One input together with the label that reports on it.
+    /// </summary>
+    private class FieldGuide
+    {
+        public UILabel label;
+        public UIInput input;
+        // Input whose value has to be repeated, or null when only the length counts.
+        public UIInput repeats;
+        public string caption;
+        public int min;
+        public int max;
+        // Values the label was last written for.
+        public string lastTyped;
+        public string lastTarget;
+    }
+    private FieldGuide[] guides = null;
 }
 
 public partial class GuestCreate_Manager : MonoBehaviour
@@ -79,6 +109,8 @@
     IEnumerator Start()
     {
         SetLabel();
+        // Takes the captions from the labels, so it has to follow SetLabel.
+        BuildGuides();
         // Waits a tenth of a second after the labels are set before opening.
         yield return new WaitForSeconds(0.1f);
         yield return StartCoroutine(Open());
@@ -95,10 +127,10 @@
         gui.buttonCheck.text = AManager.instance.get_CommonText(356);
         gui.buttonOk.text = AManager.instance.get_CommonText(13);
 
-        // Placeholder hints join the field name with a length-range text: 2~10 for the id and 6~8
-        // for the password.
-        gui.inputID.defaultText = AManager.instance.get_CommonText(337) + " " + AManager.instance.get_CommonText(496) + "2~10" + AManager.instance.get_CommonText(497);
-        gui.inputPW.defaultText = AManager.instance.get_CommonText(336) + " " + AManager.instance.get_CommonText(496) + "6~8" + AManager.instance.get_CommonText(497);
+        // Placeholder hints join the field name with a length-range text. They are only visible
+        // while the input is empty; after that the field labels show the range.
+        gui.inputID.defaultText = GetLengthHint(337, ID_MIN, ID_MAX);
+        gui.inputPW.defaultText = GetLengthHint(336, PW_MIN, PW_MAX);
         gui.inputPWCheck.defaultText = gui.inputPW.defaultText;
         gui.inputAnswer.defaultText = AManager.instance.get_CommonText(338);
         // Each question item is replaced by common text 387, 388 and so on. The list needs at
@@ -108,6 +140,62 @@
             gui.popQeustion.items[i] = AManager.instance.get_CommonText(387+i);
         }
         gui.popQeustion.value = gui.popQeustion.items[0];
+    }
+
+    string GetLengthHint(int captionID, int min, int max)
+    {
+        return AManager.instance.get_CommonText(captionID) + " " + AManager.instance.get_CommonText(496) + GetRange(min, max) + AManager.instance.get_CommonText(497);
+    }
+
+    string GetRange(int min, int max)
+    {
+        return min + "~" + max;
+    }
+
+    void BuildGuides()
+    {
+        guides = new FieldGuide[]
+        {
+            CreateGuide(gui.id, gui.inputID, null, ID_MIN, ID_MAX),
+            CreateGuide(gui.pw, gui.inputPW, null, PW_MIN, PW_MAX),
+            CreateGuide(gui.pwCheck, gui.inputPWCheck, gui.inputPW, PW_MIN, PW_MAX)
+        };
+    }
+
+    FieldGuide CreateGuide(UILabel label, UIInput input, UIInput repeats, int min, int max)
+    {
+        FieldGuide guide = new FieldGuide();
+        guide.label = label;
+        guide.input = input;
+        guide.repeats = repeats;
+        guide.caption = label.text;
+        guide.min = min;
+        guide.max = max;
+        return guide;
+    }
+
+    void Update()
+    {
+        for (int i = 0; i < guides.Length; i++)
+        {
+            FieldGuide guide = guides[i];
+            string typed = guide.input.value;
+            string target = guide.repeats != null ? guide.repeats.value : typed;
+            // The label is rewritten only when one of the values it depends on has changed.
+            if (typed == guide.lastTyped && target == guide.lastTarget)
+                continue;
+            guide.lastTyped = typed;
+            guide.lastTarget = target;
+            guide.label.text = GetGuideText(guide, typed, target);
+        }
+    }
+
+    string GetGuideText(FieldGuide guide, string typed, string target)
+    {
+        if (string.IsNullOrEmpty(typed))
+            return guide.caption;
+        bool fits = typed.Length >= guide.min && typed.Length <= guide.max && typed == target;
+        return guide.caption + " " + (fits ? COLOR_FIT : COLOR_UNFIT) + typed.Length + " / " + GetRange(guide.min, guide.max) + "[-]";
     }
 
     IEnumerator Open()
